When part of a Look or an Undress fails, the line shown afterwards doesn't say so. If the kerbs, furniture or lights stop on a fault, they are simply absent from the line, as if there were none. An Undress that cannot move an instance back or erase a definition reports only its successes. A definition that cannot be read is passed over without even a note.

Both lines should say what was not done, and the notes should identify the instance or block concerned. When nothing fails, the lines must read exactly as today, and one failure must still not stop the rest.

Look and Undress are both built to survive partial failure, and that part is sound. Kerbs, furniture and lights each sit in their own try, so one of them failing does not take the others down. What is missing is the account of it afterwards. The fault goes to Fault.Note in most places, but the result handed back to the user carries no trace, and in two places there is not even a note.

In Look, when PresFurnDraw.Redraw throws, the assignment to rep.Furniture never happens and the field stays null. Line() adds the furniture's words only when Furniture is not null and has something to say, so a failed furniture look and a drawing without furniture produce the same text. The lights behave the same way. The kerbs are worse off, because their redraw returns nothing into the report at all, so neither success nor failure of the kerbs ever shows.

The first fully silent place is the signature check. When a species' existing definition cannot be opened or its signature cannot be taken, a bare catch swallows the exception. The species is left out of the dressing, which is a reasonable choice, but nobody learns that its look may be out of date. The second is in Undress, where the scan of the block table skips any block that cannot be read or classified. If that block is one of ours, it survives the Undress unmentioned.

Undress also has two failures that are noted but never counted. An instance that refuses to move goes to the note "an instance was not moved back", which says neither which instance nor which definition. A definition that refuses to be erased is noted by name, but the returned line only shows how many were erased. The user sees success figures and has to guess that they fall short.

The remedy I settle on is to record each failure where it is caught and let the two lines say it. The report gets a count of unread definitions and a list of the looks that stopped. Undress keeps matching local counters and a list of its own, since it returns a string and not a report. The try boundaries stay where they are, so what commits and what is skipped does not move.

I consider putting the exception messages themselves into the line, and decide against it. The line is one run of short parts joined by a middle dot, and AutoCAD's exception texts are terse codes that mean little beside a button. The line should say that something is missing and what it is; the note keeps the exception. The words "fault noted" connect the two without claiming where the notes are kept.

I also consider letting the first failure end the run, so that it could not be overlooked. That goes against the comment above the kerbs, which says the rest of the Look still commits. Losing the paving because a light could not be drawn would be a poor trade for clearer reporting.

The wording needs some care. A redraw that throws may already have done part of its work, so "not drawn" could be untrue. "Not finished" holds in either case, and it also suits the erasing in Undress. Since both sides want the same phrase, one small static helper on PresLookReport builds it and returns an empty string for an empty list. It is internal because only the engine has any use for it.

Take a Look where the furniture throws. Under the present lines Furniture is null and the text goes straight from the paving's words to the lights'. Under the new lines Missed holds "the furniture", and the text ends with " · the furniture not finished (fault noted)". If the kerbs fail as well, the ending becomes " · the kerbs, the furniture not finished (faults noted)". One unreadable definition adds " · 1 definition not read, so not checked" ahead of that.

Now take an Undress with one look definition and ten placed instances, two of which cannot be opened for write, as happens on a locked layer. If the erase is then refused too, inst is 8 and defs is 0, and today's line reads "8 placed back on their symbols · 0 definitions erased". The new one continues with " · 2 not moved back · 1 definition could not be erased". I place those two parts directly after the figures they qualify, ahead of the ground and paving counts.

For the notes, the handle is the useful identifier. It can be read from the ObjectId without opening the object, which matters because opening is probably what has just failed. An instance's note therefore gives its handle and the name of its definition, and an unread block's note gives the block's handle, since its name is not available. I keep one note per instance, as now, because each may fail for its own reason and each has to be found separately.

One edge case is an instance whose definition is switched but whose RecordGraphicsModified then throws. It lands in the catch, so it counts as not moved back although the switch may have taken hold. Today it is missing from inst in the same way, so the two figures together still account for every reference tried. I accept that, since splitting the two steps would change how the move itself works.

Compatibility is simple. The report only gains members, Undress still returns a string, and it still returns null when the run does not happen. The palette calls Look, Library and Undress, and probably just shows the text, so longer text after a failure should suit it. On a clean run every new count is zero and both lists are empty, so each added piece is an empty string and the lines come out character for character as they do now.

A test should pin down the report first, as it needs no drawing: a PresLookReport with some species and nothing missed gives the same Line() as before, while one and two entries in Missed give the singular and plural endings, and Unread of 1 and 2 give "definition" and "definitions". Undress needs a real drawing. There, locking the layer of one placed instance should show the count in the line and the handle in the note, while the other instances still go back to their symbols.

@@ -200,8 +200,11 @@
                             // falls through to Retarget below.
                             if (PresDefinitions.SignatureOf(existing) != aMade) aDrawn.Species.Add(sp);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Whether its look is out of date is not known; the line says so.
+                            rep.Unread++;
+                            Fault.Note("PresEngine.Look — the definition " + sp.DefinitionName + " was not read", ex);
                         }
                     }
                 }
@@ -247,15 +250,27 @@
                 // Kerbs, furniture and lights each fail alone: a fault is noted and the rest of
                 // the Look still commits.
                 try { PresKerbDraw.Redraw(document.Database, tr); }
-                catch (Exception ex) { Fault.Note("PresEngine.Look — the kerbs' look (KR14)", ex); }
+                catch (Exception ex)
+                {
+                    rep.Missed.Add("the kerbs");
+                    Fault.Note("PresEngine.Look — the kerbs' look (KR14)", ex);
+                }
 
                 // The furniture's own look, in the look's hour and palette.
                 try { rep.Furniture = PresFurnDraw.Redraw(document.Database, tr, set.Hour, palette); }
-                catch (Exception ex) { Fault.Note("PresEngine.Look — the furniture's look (SF18 · SF57)", ex); }
+                catch (Exception ex)
+                {
+                    rep.Missed.Add("the furniture");
+                    Fault.Note("PresEngine.Look — the furniture's look (SF18 · SF57)", ex);
+                }
 
                 // The lights' own look.
                 try { rep.Lights = PresLightDraw.Redraw(document.Database, tr); }
-                catch (Exception ex) { Fault.Note("PresEngine.Look — the lights' glow (LS2 look B)", ex); }
+                catch (Exception ex)
+                {
+                    rep.Missed.Add("the lights");
+                    Fault.Note("PresEngine.Look — the lights' glow (LS2 look B)", ex);
+                }
 
                 var drawn = new List<PresSpecies>();
                 foreach (PresSceneSpecies sp in scene.Species) drawn.Add(sp.Species);
@@ -326,10 +341,15 @@
         /// Takes the whole look off: the drawn ground, paving, kerbs, furniture and lights are erased,
         /// every placed instance goes back onto its library symbol and the look definitions are erased.
         /// </summary>
-        /// <returns>The line of what was undone; or nothing when it could not run in the document.</returns>
+        /// <returns>The line of what was undone, and of what a fault left standing; or nothing when it
+        /// could not run in the document.</returns>
         public static string Undress()
         {
             int inst = 0, defs = 0, ground = 0, kept = 0, paving = 0, furn = 0;
+            // What did not come off: instances not moved, definitions not erased, blocks not read,
+            // and the looks whose erasing stopped on a fault.
+            int stuck = 0, left = 0, unread = 0;
+            var missed = new List<string>();
 
             bool ran = CommandBridge.RunInDocument((document, tr) =>
             {
@@ -342,18 +362,35 @@
                 ground = PresGround.EraseOurs(tr, msBtr);
                 paving = PresPavingDraw.EraseAll(db, tr);
                 try { paving += PresKerbDraw.EraseAll(db, tr); }
-                catch (Exception ex) { Fault.Note("PresEngine.Undress — the kerbs' look", ex); }
+                catch (Exception ex)
+                {
+                    missed.Add("the kerbs");
+                    Fault.Note("PresEngine.Undress — the kerbs' look", ex);
+                }
                 try { furn = PresFurnDraw.EraseAll(db, tr); }
-                catch (Exception ex) { Fault.Note("PresEngine.Undress — the furniture's look", ex);  }
+                catch (Exception ex)
+                {
+                    missed.Add("the furniture");
+                    Fault.Note("PresEngine.Undress — the furniture's look", ex);
+                }
                 try { furn += PresLightDraw.EraseAll(db, tr); }
-                catch (Exception ex) { Fault.Note("PresEngine.Undress — the lights' glow", ex); }
+                catch (Exception ex)
+                {
+                    missed.Add("the lights");
+                    Fault.Note("PresEngine.Undress — the lights' glow", ex);
+                }
 
                 // Every Look block in the drawing.
                 var looks = new List<ObjectId>();
-                // Blocks that cannot be read or classified are skipped, not treated as looks.
+                // Blocks that cannot be read or classified are skipped, not treated as looks; each is
+                // counted for the line and noted by its handle, its name being out of reach.
                 foreach (ObjectId id in blocks)
                     try { if (PresNames.KindOf((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)) == PresNames.DefKind.Look) looks.Add(id); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        unread++;
+                        Fault.Note("PresEngine.Undress — the block " + id.Handle + " was not read", ex);
+                    }
 
                 foreach (ObjectId id in looks)
                 {
@@ -377,14 +414,20 @@
                         }
                         catch (Exception ex)
                         {
-                            Fault.Note("PresEngine.Undress — an instance was not moved back", ex);
+                            stuck++;
+                            Fault.Note("PresEngine.Undress — the instance " + refId.Handle + " of " + btr.Name
+                                + " was not moved back", ex);
                         }
                     }
 
                     // The definition is erased even when some instances failed to move; that fault
                     // is noted and the erase may then fail on its own and be noted too.
                     try { btr.UpgradeOpen(); btr.Erase(); defs++; }
-                    catch (Exception ex) { Fault.Note("PresEngine.Undress — " + btr.Name + " was not erased", ex); }
+                    catch (Exception ex)
+                    {
+                        left++;
+                        Fault.Note("PresEngine.Undress — " + btr.Name + " was not erased", ex);
+                    }
                 }
 
                 // Back to the stock working state.
@@ -395,11 +438,16 @@
             if (!ran) return null;
 
             Regen();
+            // What failed stands beside the figures it falls short of; without a fault it adds nothing.
             return inst + " placed back on their symbols · " + defs + " definitions erased"
+                + (stuck > 0 ? " · " + stuck + " not moved back" : "")
+                + (left > 0 ? " · " + left + (left == 1 ? " definition" : " definitions") + " could not be erased" : "")
                 + (ground > 0 ? " · " + ground + " ground entities erased" : "")
                 + (paving > 0 ? " · " + paving + " of the paving's look erased" : "")
                 + (furn > 0 ? " · " + furn + " of the furniture's look erased" : "")
-                + (kept > 0 ? " · " + kept + " kept (their symbol is gone)" : "");
+                + (kept > 0 ? " · " + kept + " kept (their symbol is gone)" : "")
+                + (unread > 0 ? " · " + unread + (unread == 1 ? " block" : " blocks") + " not read" : "")
+                + PresLookReport.MissedWords(missed);
         }
 
         /// <summary>
@@ -495,6 +543,22 @@
         public int LightCount;
         /// <summary>The state the Look left on; "" when none was set.</summary>
         public string State = "";
+        /// <summary>Species whose existing definition could not be read, so its look was not
+        /// checked against the hand's.</summary>
+        public int Unread;
+        /// <summary>The looks that stopped on a fault, each by the word the line uses.</summary>
+        public readonly List<string> Missed = new List<string>();
+
+        /// <summary>
+        /// The closing words for the looks that stopped on a fault; "" when none did. A look that
+        /// stopped may have done part of its work, so it is called not finished.
+        /// </summary>
+        internal static string MissedWords(List<string> missed)
+        {
+            if (missed.Count == 0) return "";
+            return " · " + string.Join(", ", missed) + " not finished ("
+                + (missed.Count == 1 ? "fault" : "faults") + " noted)";
+        }
 
         public string Line()
         {
@@ -513,7 +577,10 @@
             // These are instances pointed at an existing definition instead of one drawn by this
             // Look.
             if (Retargeted > 0) s += " · " + Retargeted + " placed since, given their definition";
-            return s;
+            // What a fault kept from being done comes last.
+            if (Unread > 0)
+                s += " · " + Unread + (Unread == 1 ? " definition" : " definitions") + " not read, so not checked";
+            return s + MissedWords(Missed);
         }
     }
 }
